While a critical incident is active, a mission list entry can contradict itself: it can carry a filled ChildMissions list and still report isParentMission as false. In that mode the flag ignores the children the row already holds and trusts only childMissionQuery. A consumer that relies on the flag then treats a parent as an ordinary mission although its children are in the same DTO.

isParentMission should be true whenever the row holds children, with or without a critical incident, and also for a parent selection. Rows without children of their own should get the same answer as today in both modes.

The mapping fills two DTO fields that describe the same relationship. ChildMissions is a copy of the row's own child list, unless missionQueryContract.IsParentSelection is set, in which case it is null. isParentMission is a flag saying that the mission has children. A reader of the DTO expects these to agree in one direction at least: if the entry lists children, it is a parent.

The present expression does not guarantee that. It is a conditional on isCriticalIncidentActive. When that is false, the flag comes from x.mission.ChildMissions?.Count() > 0, the same list that is copied. When it is true, the flag comes only from childMissionQuery.Any with a match on ParentMissionId, and the row's list is not looked at. The two sources are treated as alternatives, although the first one is direct evidence and is already in memory.

Take a row whose ChildMissions holds two entries, with no parent selection, a critical incident active, and no entry in childMissionQuery whose ParentMissionId equals the mission's Id. The DTO gets a list of two children, and isParentMission is false. Without the incident the same row gives 2 > 0, so the flag is true. Nothing about the children in the row has changed between the two cases, only the mode.

How often the two sources diverge depends on how childMissionQuery is built, and I still have to check that. It is probably narrowed by some filter of its own, or it would not need to be a separate source. The fix does not depend on the answer, though. If the query always covers every loaded child, asking the row first gives the same result; if it does not, asking the row first removes the contradiction.

So I want an order of evidence instead of a choice of source. Children on the row settle the question with true in every mode. Only when the row has none does the mode matter: outside a critical incident the answer is false, and during one childMissionQuery is asked as it is now. The query branch has to stay, because a row can arrive with a null or empty list while the query still names its Id as a parent, and that entry must keep its flag.

I considered dropping the query and reading only the row, which would also make the fields agree. That would turn the flag off for missions whose children are known only through childMissionQuery, which looks like the very reason the branch exists. The opposite approach, clearing ChildMissions when the query finds nothing, would hide data that the row legitimately holds. Neither is acceptable, and a logical or of the two sources is the smallest rule that loses nothing.

That rule could be squeezed into the object initializer, but it would then be a nested expression in the middle of some forty plain assignments. I prefer a small private method on the projection, HasAnyChildMission, with one early return per case. The check on the list itself goes onto MissionListItem as HasLoadedChildMissions, next to the property it describes, so that the treatment of a null list is written down where the null can occur. It uses the list's Count property in the same lifted comparison: null > 0 is false, 0 > 0 is false and 2 > 0 is true.

With the new rule, the row with two children gives true on the first check, whatever isCriticalIncidentActive says, and its DTO has both the list and the flag. A second row with ChildMissions null, the incident active and one matching entry in childMissionQuery falls through the first two checks and gets true from the query, exactly as it does at present. With the incident inactive, that second row gets false, also as at present.

Parent selection deserves a separate look, because there ChildMissions on the DTO is null on purpose and the flag is the only remaining sign of children. The current comment says the flag survives this, but then concedes that the incident mode switches to the query. Since the new method receives the row's item and not the DTO, the dropped list does not affect it, and the flag survives in both modes. The opposite combination, a flag of true with no list, stays possible and is correct, both here and for children known only to the query.

The lookup itself keeps its meaning. I copy the Id into a local before the lambda, so the predicate compares q.ParentMissionId with a plain captured Guid, which works whether childMissionQuery is an in-memory sequence or a database query. If it turns out to be the latter, rows that already hold children no longer need it, which is a pleasant side effect but not the aim. The guard on isCriticalIncidentActive stays ahead of the call, so childMissionQuery is still left alone outside an incident.

Several comments have to follow. The summary of MissionListItem says that each property is copied into the DTO, which is not true of a computed one, so it should speak of init properties and mention the exception. The note on ChildMissions should say what a null list means in both modes. The summary of ToMissionListDto should state when the query is read, and the long comment at the top of its body should stop describing the two sources as alternatives. No signature changes, and the constructor and the IMissionService registration are unaffected.

A test should pin the flag across the combinations: incident on or off, row list null, empty or filled, and query matching or not. The decisive case is incident on, list filled and no match, which must now be true. Null and empty lists with no match must remain false in both modes, and a match must count only while the incident is active. One further case with IsParentSelection set, the incident on and a filled row list should expect a null ChildMissions together with a flag of true.

@@ -30,9 +30,10 @@
     IEditableEntityService<MissionFormImportInputContract>
 {
     /// <summary>
-    /// Init-only carrier for one mission's list columns. ToMissionListDto copies each property into
-    /// the DTO unchanged, except that it may drop ChildMissions. MissionCategory, MissionState,
-    /// ParentMissionId and MainDepartmentStationId also feed derived DTO fields.
+    /// Init-only carrier for one mission's list columns. ToMissionListDto copies each init property
+    /// into the DTO unchanged, except that it may drop ChildMissions. MissionCategory, MissionState,
+    /// ParentMissionId, MainDepartmentStationId and ChildMissions also feed derived DTO fields.
+    /// HasLoadedChildMissions is computed from ChildMissions and is not copied itself.
     /// </summary>
     private sealed class MissionListItem
     {
@@ -63,10 +64,17 @@
         public string StreetNumber { get; init; }
         public string City { get; init; }
         /// <summary>
-        /// Holds already-mapped DTOs of this mission's children. A null list is tolerated: without
-        /// a critical incident, the mapping then treats the mission as having no children.
+        /// Holds already-mapped DTOs of this mission's children. A null list is tolerated and means
+        /// the same as an empty one: without a critical incident, the mapping then treats the
+        /// mission as having no children; with one, childMissionQuery can still name some.
         /// </summary>
         public List<GetMissionListDto> ChildMissions { get; init; }
+        /// <summary>
+        /// True when the row itself carries at least one child. The comparison is a lifted int?
+        /// comparison: a null list gives null > 0, which is false, and two children give 2 > 0,
+        /// which is true. False therefore only says that no children were loaded into this row.
+        /// </summary>
+        public bool HasLoadedChildMissions => ChildMissions?.Count > 0;
         /// <summary>
         /// Only presence matters for isSubMission, so any value marks the row as a sub-mission.
         /// </summary>
@@ -110,17 +118,17 @@
     {
         /// <summary>
         /// Builds a fresh list DTO from one row without changing the row. Besides the row, it reads
-        /// the projection's departmentStationId, missionQueryContract, isCriticalIncidentActive and
-        /// childMissionQuery.
+        /// the projection's departmentStationId and missionQueryContract. For a row without loaded
+        /// children it also reads isCriticalIncidentActive and, while an incident is active,
+        /// childMissionQuery. A DTO that lists child missions always has isParentMission set; the
+        /// reverse does not hold, because the flag can be set while ChildMissions is null or empty.
         /// </summary>
         public GetMissionListDto ToMissionListDto(MissionListRow x)
         {
             // MissionDetailedState receives the same value as MissionState. For a parent
-            // selection, ChildMissions is left null, but isParentMission still reads the row's own
-            // child list, so the flag survives. With a critical incident active, isParentMission
-            // instead asks childMissionQuery whether any entry names this mission's Id as its
-            // parent. Otherwise, ChildMissions?.Count() > 0 is a lifted int? comparison: a null
-            // list gives null > 0, which is false, and two children give 2 > 0, which is true.
+            // selection, ChildMissions is left null, but isParentMission is decided from the row
+            // and not from the DTO, so the flag survives with and without a critical incident.
+            // HasAnyChildMission defines the order in which the row and childMissionQuery count.
             var mission = new GetMissionListDto
                 {
                     Id = x.mission.Id,
@@ -167,9 +175,7 @@
                     ChildMissions = missionQueryContract.IsParentSelection ? null : x.mission.ChildMissions?.ToList(),
                     ParentMissionId = x.mission.ParentMissionId,
                     isSubMission = x.mission.ParentMissionId.HasValue,
-                    isParentMission = isCriticalIncidentActive
-                        ? childMissionQuery.Any(q => q.ParentMissionId == x.mission.Id)
-                        : x.mission.ChildMissions?.Count() > 0,
+                    isParentMission = HasAnyChildMission(x.mission),
                     StateIcon = EnumImageContract<MissionStateEnum>.Get(x.mission.MissionState),
                     Description = x.mission.Description,
                     ConnectIdentifier = x.mission.ConnectIdentifier,
@@ -180,5 +186,32 @@
             // Returns a new instance for each call.
             return mission;
         }
+
+        /// <summary>
+        /// Decides whether a mission counts as a parent in the list. Children that the row already
+        /// carries settle the answer in every mode, so the flag cannot contradict the child list
+        /// of the same DTO. Only a row without loaded children depends on the critical incident:
+        /// while one is active, childMissionQuery may still name the mission as a parent.
+        /// </summary>
+        private bool HasAnyChildMission(MissionListItem mission)
+        {
+            // A missing match in childMissionQuery must not overrule children that are already
+            // present, so the row is asked first.
+            if (mission.HasLoadedChildMissions)
+            {
+                return true;
+            }
+
+            // Outside a critical incident, the row's own list is the only source.
+            if (!isCriticalIncidentActive)
+            {
+                return false;
+            }
+
+            // The row holds no children, but another entry can still name this mission as its
+            // parent.
+            var missionId = mission.Id;
+            return childMissionQuery.Any(q => q.ParentMissionId == missionId);
+        }
     }
 }
